The message-xmark icon offers its variants only as separately named members, so a component that learns the weight at run time, for instance from a string parameter or a setting, has to write its own mapping from weight name to member for each icon type. It should be possible to ask for a classic, duotone, sharp or sharp duotone variant by weight name: solid, regular, light or thin, in lower case. The result should keep the icon type of its family and be the same shared object the named member gives. Any other name should be refused with a clear argument error. Existing members keep working as they do.

The class wraps one glyph in sixteen variants, four weights in each of four icon types, and every variant is reachable only through a property of its own. Light and Thin give a ClassicFontAwesomeIcon, DuotoneLight and DuotoneThin a DuotoneFontAwesomeIcon, and the sharp and sharp duotone groups follow the same pattern. That works well when the author of a page knows the weight while writing it. It works badly when the weight is a value, because a value cannot be turned into a property name without a mapping.

The weight already exists as a value inside the class. Each property passes a weight string to the icon it builds: Thin passes "thin", SharpLight passes "light", and both pass "message-xmark" and Unicode beside it. So the four words solid, regular, light and thin are the vocabulary of this code, yet a caller who holds one of them can do nothing with it here. The gap is small, but it has to be bridged again in each component that takes a weight as a parameter.

Take a component that receives "light" and wants the duotone look. Under the present lines it has to compare the string itself and then read DuotoneLight. With the new lines it calls GetDuotone("light") and gets what DuotoneLight returns: a DuotoneFontAwesomeIcon built from "light", "message-xmark" and Unicode on the first read, and the stored object after that. Calling GetDuotone("light") twice, or once next to a plain read of DuotoneLight, gives one and the same object.

Now take "bold", which is no weight of this icon. Today the outcome depends entirely on what each caller's own mapping does with a word it does not know, and a careless one quietly shows something else. With the new lines GetDuotone("bold") matches none of the four names and throws an ArgumentOutOfRangeException that carries the parameter name weight, the value bold, and a message naming the four accepted words. A misspelled weight is an easy mistake with strings, so I prefer that it surfaces where it is made.

I choose four methods, one for each icon type, over a single method that takes both family and weight. The four groups return four different types, and a combined lookup could only promise FontAwesomeIconBase, the type that the _default field uses for whichever variant it holds. A caller who wanted anything specific to duotone icons would then have to cast. With GetClassic, GetDuotone, GetSharp and GetSharpDuotone the family is picked in code and checked by the compiler, and only the weight stays a run-time value.

Another route is to accept the DefaultIconStyle value instead of a string. The icon's static property on FontAwesomeIcon already passes such a value when it constructs this class, so the idea is near at hand. But that value settles family and weight together, which brings back the loss of the specific return type, and a caller who starts from a string would still need to translate it. Whether the enum is open to outside callers would also have to be checked first. The weight string needs none of that.

Each method goes through the existing properties and does not build icons itself. This matters for the caching: the properties fill the static fields with ??=, so a second construction path could produce a second object for the same variant. A switch expression evaluates only the arm it selects, so GetSharp("thin") reads SharpThin and leaves the other three sharp variants uncreated if nobody has asked for them yet. The laziness that the comment at the top describes therefore holds.

The match is exact and in lower case, because that is how the properties write the words. "Light" with a capital is refused just as "bold" is. I could fold the case first, but then the class would accept spellings that it uses nowhere itself, and a null would need separate treatment before the folding. As it stands, a null simply fails to match the four names, lands in the last arm and produces the same exception. An empty string ends there too, so there is one failure path to understand.

The message text sits in one private constant, since all four methods refuse the same inputs for the same reason. Four copies of the sentence would invite them to drift apart. I keep the throw itself inside each switch and do not move it to a helper, because nameof(weight) then refers to the real parameter of the method that was called, and the whole behaviour of a method can be read in one place.

For existing code nothing shifts. The properties keep their names, types and bodies, and the static property that hands out the shared MessageXmark instance constructs it in the same way as before. The names of the new methods begin with Get, which keeps them apart from the variant properties. It is probably worth a quick look that the base class has no members with those names, though a clash would at most bring a hiding warning.

One comment needs attention. The description at the top says the remaining variants are created only when their properties are first read. That is still accurate in a narrow sense, since the methods read the properties, but a reader would no longer learn every way to reach a variant. I extend it to mention the lookup by weight name, the family type of the result and the refusal of unknown names, so that it remains a fair summary of the class.

A test should pin the sixteen pairs: for each method and each of the four names, the result is the same reference as the matching property. That catches the likeliest slip, a sharp arm pointing at a sharp duotone property or two weights swapped; the return types catch only the first. A second group should check that "bold", "Light", an empty string and null each throw ArgumentOutOfRangeException with weight as the parameter name, for all four methods. Checking identity and not just equal output also guards the shared caching.

@@ -2,8 +2,10 @@
  * Wraps one glyph, given as a hex code, in sixteen variants made of four weights across four icon
  * types. The constructor writes the glyph to the inherited Unicode, then reads the variant
  * property that matches DefaultIconStyle, which creates and caches that variant. CompositeIcon
- * then defers to it. The remaining variants are created only when their properties are first read,
- * and all are kept in static fields shared by instances.
+ * then defers to it. The remaining variants are created only when first asked for, through their
+ * properties or through the methods that take a weight name, and all are kept in static fields
+ * shared by instances. Those methods return the icon type of their own family and refuse a weight
+ * name that no variant has.
  */
 using PelneNia.Shared.Blazor.Framework;
 
@@ -16,6 +18,11 @@
     /// as the source of CompositeIcon.
     /// </summary>
     private readonly FontAwesomeIconBase _default;
+
+    /// <summary>
+    /// Shared by the four lookups by weight name, which all accept the same names.
+    /// </summary>
+    private const string UnknownWeightMessage = "The weight must be solid, regular, light or thin.";
 
     private static ClassicFontAwesomeIcon? _Solid;
 
@@ -99,6 +106,21 @@
 
     public ClassicFontAwesomeIcon Thin => _Thin ??= new ClassicFontAwesomeIcon("thin", "message-xmark", Unicode);
 
+    /// <summary>
+    /// Picks the classic variant for a weight known only at run time. It reads the matching property,
+    /// so the result is the shared icon and no other variant is created.
+    /// </summary>
+    /// <param name="weight">One of "solid", "regular", "light" or "thin", in lower case.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The weight is none of these names.</exception>
+    public ClassicFontAwesomeIcon GetClassic(string weight) => weight switch
+    {
+        "solid" => Solid,
+        "regular" => Regular,
+        "light" => Light,
+        "thin" => Thin,
+        _ => throw new ArgumentOutOfRangeException(nameof(weight), weight, UnknownWeightMessage),
+    };
+
     public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= new DuotoneFontAwesomeIcon("solid", "message-xmark", Unicode);
 
     public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= new DuotoneFontAwesomeIcon("regular", "message-xmark", Unicode);
@@ -106,6 +128,21 @@
     public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= new DuotoneFontAwesomeIcon("light", "message-xmark", Unicode);
 
     public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new DuotoneFontAwesomeIcon("thin", "message-xmark", Unicode);
+
+    /// <summary>
+    /// Picks the duotone variant for a weight known only at run time. It reads the matching property,
+    /// so the result is the shared icon and no other variant is created.
+    /// </summary>
+    /// <param name="weight">One of "solid", "regular", "light" or "thin", in lower case.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The weight is none of these names.</exception>
+    public DuotoneFontAwesomeIcon GetDuotone(string weight) => weight switch
+    {
+        "solid" => DuotoneSolid,
+        "regular" => DuotoneRegular,
+        "light" => DuotoneLight,
+        "thin" => DuotoneThin,
+        _ => throw new ArgumentOutOfRangeException(nameof(weight), weight, UnknownWeightMessage),
+    };
 
     /// <summary>
     /// Sharp variants use the same name and weight strings; only the constructed type marks the
@@ -119,6 +156,21 @@
 
     public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new SharpFontAwesomeIcon("thin", "message-xmark", Unicode);
 
+    /// <summary>
+    /// Picks the sharp variant for a weight known only at run time. It reads the matching property,
+    /// so the result is the shared icon and no other variant is created.
+    /// </summary>
+    /// <param name="weight">One of "solid", "regular", "light" or "thin", in lower case.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The weight is none of these names.</exception>
+    public SharpFontAwesomeIcon GetSharp(string weight) => weight switch
+    {
+        "solid" => SharpSolid,
+        "regular" => SharpRegular,
+        "light" => SharpLight,
+        "thin" => SharpThin,
+        _ => throw new ArgumentOutOfRangeException(nameof(weight), weight, UnknownWeightMessage),
+    };
+
     public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new SharpDuotoneFontAwesomeIcon("solid", "message-xmark", Unicode);
 
     public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new SharpDuotoneFontAwesomeIcon("regular", "message-xmark", Unicode);
@@ -129,4 +181,19 @@
     /// Last of the sixteen properties, lazily cached in the same way.
     /// </summary>
     public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", "message-xmark", Unicode);
+
+    /// <summary>
+    /// Picks the sharp duotone variant for a weight known only at run time. It reads the matching
+    /// property, so the result is the shared icon and no other variant is created.
+    /// </summary>
+    /// <param name="weight">One of "solid", "regular", "light" or "thin", in lower case.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The weight is none of these names.</exception>
+    public SharpDuotoneFontAwesomeIcon GetSharpDuotone(string weight) => weight switch
+    {
+        "solid" => SharpDuotoneSolid,
+        "regular" => SharpDuotoneRegular,
+        "light" => SharpDuotoneLight,
+        "thin" => SharpDuotoneThin,
+        _ => throw new ArgumentOutOfRangeException(nameof(weight), weight, UnknownWeightMessage),
+    };
 }
